Simplify the member selection and member loading code on the Sytarex scores page. Selecting a member currently fills in an attendance record, including an entry date, just to look up today's attendance. That reads as if something is being registered when nothing is. The check on the logged-in user's member data and the switch to the member overview are also written inline among the data steps, which makes both flows harder to follow. Each flow should read as a short series of steps, with no throwaway record. Messages, lookups, their order and the resulting page state must stay the same.

OnSelectMemberClicked does more than its job requires. Once a member is chosen, it creates an Attendance, copies memberData.RowGuid into MemberRowGuid, sets EntryDate to DateTime.Now, and then passes only attendance.MemberRowGuid to GetAttendanceByMemberGuid. The date argument is a separate DateTime.Now.Date, so EntryDate is never read. The comment above the call already admits that only the RowGuid and today's date matter. Anyone reading the handler has to work out that this object is neither stored nor shown, and its name and its entry date both suggest the opposite.

The simplest cure is to pass memberData.RowGuid straight to the lookup and drop the object. I could keep the record and use its EntryDate for the date argument, so that both fields have a purpose, but that would still build an attendance entry for what is only a query. The lookup needs two values and both are at hand. The existing comment stays accurate, so it stays where it is.

The second awkward spot is the start of the same handler. The check on App.Users.GetCurrentUser().MemberData brings its own explanation, a message and a return, all before the selection itself begins. I move that check into a private method that returns true when member data exists, and otherwise shows the message and returns false. The handler then opens with one condition and a return. The method shows a message as well as answering a question, so its name should suggest confirming something rather than reading a property, and its comment should say that the caller has to stop on false.

LoadMemberByMemberID has the same mix at its other end. After SetMemberByRowGuid and MemberDataUpdate have been awaited, it goes on to flip RegisterMemberCtrlIsVisible and MemberOverviewCtrlIsVisible and to set ActiveMenuItem. Those statements are about which part of the page is showing, not about loading a member. I put them in a private method of their own, under the comment that already describes them, and call it as the last step. It has one caller, so this is about readability rather than reuse. I leave the statements themselves and their order alone, and the method is an ordinary synchronous one because the visible switch has nothing to await.

Take a member with some RowGuid G, chosen on 14 March at 09:30. Today the handler builds an Attendance with MemberRowGuid G and EntryDate 14 March 09:30, then asks the database for G and 14 March at midnight. Afterwards it asks for exactly G and 14 March at midnight, with no record in between. For a logged-in user whose MemberData is null, the present code shows the Dutch message and returns before _PageViewModel.MemberData is reset. With the check moved out, the message text is identical, the condition yields false, and the handler still returns before that reset.

Little else is affected. LoadMemberByMemberID keeps its name, its int parameter and its Task return type, so the controls code that passes it to MainThread.InvokeOnMainThreadAsync still gets a task that finishes only after the page has switched. OnSelectMemberClicked keeps its public event handler signature. One assumption deserves a quick check: Attendance is probably a plain data model, so not constructing it should have no side effect. The page is a partial class, so the two new method names must also not clash with members declared in its other parts; I pick fairly specific names for that reason.

A test should pin down the behaviour rather than the new methods. With no member data for the current user, the message appears once, and neither the selection popup nor the attendance lookup is reached. With a member selected, the lookup receives that member's RowGuid and a date without a time part, and the overview popup follows. After loading by ID, registration is hidden, the overview is visible, and the active menu item is select_sytarex_type.

@@ -17,13 +17,8 @@
     {
         public async void OnSelectMemberClicked(object sender, EventArgs e)
         {
-            // Without member data for the logged-in user, the score table cannot load, so the
-            // handler stops after showing the message.
-            if (App.Users.GetCurrentUser().MemberData == null)
-            {
-                App.ShowMessage("Kon niet controleren of de ingelogde gebruiker lid is van de vereniging. Scoretabel kan niet worden ingeladen!");
+            if (!ConfirmCurrentUserHasMemberData())
                 return;
-            }
 
             _PageViewModel.MemberData = new();
             var memberData = await SelectMemberPopup.ShowMemberSelectionPopup(false);
@@ -33,15 +28,20 @@
 
             _PageViewModel.PopupMemberData = memberData;
 
-            var attendance = new Attendance()
-            {
-                MemberRowGuid = memberData.RowGuid,
-                EntryDate = DateTime.Now
-            };
+            // Only the member's RowGuid and today's date are used for the lookup.
+            _PageViewModel.PopupAttendanceData = await App.Engine.Database.GetAttendanceByMemberGuid(memberData.RowGuid, DateTime.Now.Date);
+            ShowMemberOverviewPopup();
+        }
 
-            // Only the member's RowGuid and today's date are used for the lookup.
-            _PageViewModel.PopupAttendanceData = await App.Engine.Database.GetAttendanceByMemberGuid(attendance.MemberRowGuid, DateTime.Now.Date);
-            ShowMemberOverviewPopup();
+        // Without member data for the logged-in user, the score table cannot load. In that case
+        // the message is shown and false is returned, and the caller has to stop.
+        private bool ConfirmCurrentUserHasMemberData()
+        {
+            if (App.Users.GetCurrentUser().MemberData != null)
+                return true;
+
+            App.ShowMessage("Kon niet controleren of de ingelogde gebruiker lid is van de vereniging. Scoretabel kan niet worden ingeladen!");
+            return false;
         }
 
         private async Task LoadMemberByMemberID(int MemberID)
@@ -53,8 +53,13 @@
             await _PageViewModel.SetMemberByRowGuid(shooterDataModel.RowGuid);
             await _PageViewModel.MemberDataUpdate(shooterDataModel);
 
-            // Hides registration and shows the member overview, then moves the menu to choosing
-            // the type.
+            ShowLoadedMemberOverview();
+        }
+
+        // Hides registration and shows the member overview, then moves the menu to choosing
+        // the type.
+        private void ShowLoadedMemberOverview()
+        {
             _PageViewModel.RegisterMemberCtrlIsVisible = false;
             _PageViewModel.MemberOverviewCtrlIsVisible = true;
             _PageViewModel.ActiveMenuItem = EnumSytarexMenuItems.select_sytarex_type;
